Effective controls reported by the in-game capture app are kept until something newer replaces them, even after the app restarts and begins a new source epoch. Until the new epoch sends its own controls, frames still receive the old brake bias, traction control and ABS values, and an old invalid-lap report keeps marking fresh laps invalid. Controls should count only for the epoch that reported them: a new epoch starts with none, and a late message from a superseded epoch must not bring its values back. Epoch lists and signal coverage should be reported as they are today.

MergeInto takes whatever sits in _lastEffectiveControls and writes it into the frame: an explicit false for isLapValid clears IsValidLap, and each numeric channel is copied across with its Published bit. Nothing in that path asks where the controls came from. In the drain, every effective_controls message with an observed object simply overwrites the field, and the epoch id that arrives with the message goes into _sourceEpochs and is never looked at again for this purpose.

That is the cause of the problem. AppEpochId probably changes whenever the in-game app is reloaded, and the fact that epochs are collected in a set means that more than one per capture is expected. Between the first message of a new epoch and its first controls message, the adapter is still answering with the old epoch's values. The frames look freshly supplied, because the Published mask gains the channel bits exactly as it would for current data.

The lap flag is the worst part. A wrong brake bias is one stale number, but an old false for isLapValid is applied again to every merged frame, so laps driven after the restart can be recorded as invalid on the word of an app instance that no longer exists. The telemetry orchestrator merges into its frames and later hands the capture snapshot to the session recorder, so the wrong flag probably ends up in stored sessions.

Take an example. Epoch "a" sends observed controls with isLapValid false and brakeBiasRaw 0.62, and then a hello arrives from epoch "b". Under the present lines the next MergeInto sets IsValidLap to false, BrakeBias to 0.62 and the Brake bit. With the new lines the first message from "b" drops the controls, so the same frame passes through untouched. When "b" then sends isLapValid true and brakeBiasRaw 0.58, both give 0.58 and neither touches IsValidLap.

The rule I want is small: an epoch id seen for the first time becomes the current one, and the controls held for the previous one go away. HashSet.Add already tells me whether the id is new, so NoteSourceEpoch can record it and make the switch in one step, under the same lock that the drain holds. The set ends up with the same contents as before, so the reported epochs do not change.

Comparing each message's id only with the previous message's id would be simpler still, but it breaks on stragglers. If a message from "a" is drained after "b" has started, a plain comparison would treat it as another switch and make "a" current again. Because "a" is already in the set, NoteSourceEpoch returns early and "b" stays current. Continuing the example, a late 0.62 from "a" replaces 0.58 today, while with the new lines the frame keeps 0.58.

This relies on an epoch id not being reused by a later restart within the same capture. An id that went away and honestly came back would have its controls ignored until the next reset. The name suggests one id per app instance, and I think that is the right reading, but whoever knows the in-game side should confirm it. Within a single epoch nothing changes: its id is current from the first message on, and each newer controls message replaces the one before.

I also considered clearing the controls on a session boundary message, since lap validity hardly survives one either. I leave that out. The order in which the app sends the boundary and the next controls would have to be checked first, and if controls came before the boundary, clearing would throw away good values. A new epoch has no such doubt, because nothing it reported can predate its own first message.

While the field changes meaning, I would rather change what it holds as well. Today it is a JsonElement that MergeInto clones under _gate for every frame, only to look up the same four properties by name and check their kinds again. Turning the observed object into a small immutable record when the message arrives does that work once per message. MergeInto then takes a reference under the lock and reads it freely afterwards, and the object check disappears because the drain only ever builds the record from an object.

The conversion has to keep the present distinctions. LapInvalid is true only when isLapValid is an actual false; a missing or null field, or a true, leaves it false, so the frame's own validity stands. The three channels are nullable floats filled through the same TrySingle check as now, so a null brakeBiasRaw remains absent and does not become zero. A real zero, such as absModeRaw 0, is still a value and still sets the Abs bit, because the pattern tests for presence and not for size.

Coverage is deliberately left alone. NoteControlCoverage runs for every observed object, including one from a superseded epoch, and a new epoch does not touch the present or missing sets or the handshake flag. Those describe the capture as a whole, and turning them into per-epoch lists would change what the recorder receives. I also add no gap code for the switch: the second id in the epoch set already tells a reader that it happened, and a new code could surprise whatever consumes the gaps.

The current epoch becomes one more piece of state to reset. ResetCaptureState clears it together with the rest. RotateForNextSessionAsync repeats that method's body inline, and its own comment says so, which means the new field would need clearing there too and could easily be forgotten the next time. Calling ResetCaptureState inside the lock gives the same cleared sets and flags and leaves one list to maintain. Had the epoch survived a rotation while the set was emptied, the two would disagree about what has been seen.

Timing needs little care. NoteSourceEpoch and the store both happen inside the lock that already surrounds the bookkeeping, so a merge sees either the old epoch's controls or none, never a mixture. A merge that took its reference just before the switch can still finish with the old record, which is the same short window that the cloned element has now. The drain that MergeInto performs first keeps that window small.

Tests should pin down the sequence from the example: controls from "a", any message from "b", then a merge that leaves IsValidLap, BrakeBias and Published as they were. A second case should let "b" send its own controls followed by a late set from "a", and expect the values from "b" to stay while both ids appear in the snapshot. A third should check that null channels leave the frame alone and that zero is written. The last should rotate and reuse the id "a", expecting its controls to be accepted again in the new session.

@@ -79,7 +79,15 @@
     {
         get { lock (_gate) return _competitionAttached; }
     }
-    private JsonElement? _lastEffectiveControls;
+    /// <summary>
+    /// The source epoch seen for the first time most recently. Null until the first observation
+    /// after a reset.
+    /// </summary>
+    private string? _currentEpoch;
+    /// <summary>
+    /// Only ever holds controls reported by _currentEpoch, and is null until that epoch sends some.
+    /// </summary>
+    private EffectiveControls? _lastEffectiveControls;
     private bool _handshakeConfirmed;
     /// <summary>
     /// Held as an int so Interlocked.Exchange can flip it from 0 to 1 exactly once.
@@ -167,33 +175,33 @@
     {
         ArgumentNullException.ThrowIfNull(frame);
         DrainObservations();
-        JsonElement? controls;
-        // The stored controls are cloned under the lock so the code below can read its own copy
+        EffectiveControls? controls;
+        // The record is immutable, so the reference taken under the lock can be read below
         // without holding _gate.
-        lock (_gate) controls = _lastEffectiveControls?.Clone();
-        // With no controls yet, or with controls that are not a JSON object, the frame is left
-        // exactly as it was.
-        if (controls is not { ValueKind: JsonValueKind.Object } observed) return;
+        lock (_gate) controls = _lastEffectiveControls;
+        // While the current source epoch has reported no controls, the frame is left exactly as
+        // it was.
+        if (controls is null) return;
 
         // Only an explicit false from the effective controls invalidates the lap;
         // true never overrides validity decided elsewhere.
-        if (TryBool(observed, "isLapValid", out var competitionValid) && !competitionValid)
+        if (controls.LapInvalid)
         {
             frame.IsValidLap = false;
         }
-        // Each channel is written only when the field is a finite number. The Published mask gains
+        // Each channel is written only when the field was a finite number. The Published mask gains
         // that channel's bit so later consumers know the value was supplied.
-        if (TrySingle(observed, "brakeBiasRaw", out var brakeBias))
+        if (controls.BrakeBias is { } brakeBias)
         {
             frame.BrakeBias = brakeBias;
             frame.Published |= LapChannelMask.Brake;
         }
-        if (TrySingle(observed, "tractionControlModeRaw", out var tractionControl))
+        if (controls.TractionControl is { } tractionControl)
         {
             frame.Tc = tractionControl;
             frame.Published |= LapChannelMask.Tc;
         }
-        if (TrySingle(observed, "absModeRaw", out var abs))
+        if (controls.Abs is { } abs)
         {
             frame.Abs = abs;
             frame.Published |= LapChannelMask.Abs;
@@ -313,6 +321,7 @@
     /// </summary>
     private void ResetCaptureState()
     {
+        _currentEpoch = null;
         _handshakeConfirmed = false;
         _lastEffectiveControls = null;
         _present.Clear();
@@ -332,18 +341,7 @@
         var previous = _receiver;
         _receiver = null;
         if (previous is not null) await previous.DisposeAsync().ConfigureAwait(false);
-        // This block repeats ResetCaptureState inline, already inside the lock.
-        lock (_gate)
-        {
-            _handshakeConfirmed = false;
-            _lastEffectiveControls = null;
-            _present.Clear();
-            _present.Add("ac.shared_memory");
-            _missing.Clear();
-            foreach (var signal in ExpectedExtendedSignals) _missing.Add(signal);
-            _sourceEpochs.Clear();
-            _gaps.Clear();
-        }
+        lock (_gate) ResetCaptureState();
         return await StartAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -366,9 +364,9 @@
                 var payload = root.GetProperty("payload");
                 lock (_gate)
                 {
-                    // Each observation's epoch is recorded, and repeated epochs collapse in the
-                    // set.
-                    _sourceEpochs.Add(observation.AppEpochId);
+                    // The epoch is noted before the message is applied, so the first message of a
+                    // new epoch already retires the controls of the one before.
+                    NoteSourceEpoch(observation.AppEpochId);
                     // For example, a "lap_completed_raw" message adds csp.lap_completed_raw to
                     // present and removes it from missing. Unexpected types are only added to
                     // present.
@@ -385,13 +383,17 @@
                         _missing.Remove(signal);
                     }
 
-                    // Only an "observed" object is kept, and each new effective_controls message
-                    // replaces the previous one.
+                    // Only an "observed" object is used, and each new effective_controls message
+                    // of the current epoch replaces the previous one. A late message from a
+                    // superseded epoch counts toward coverage but does not supply values.
                     if (observation.MessageType == "effective_controls" &&
                         payload.TryGetProperty("observed", out var observed) &&
                         observed.ValueKind == JsonValueKind.Object)
                     {
-                        _lastEffectiveControls = observed.Clone();
+                        if (string.Equals(observation.AppEpochId, _currentEpoch, StringComparison.Ordinal))
+                        {
+                            _lastEffectiveControls = ReadEffectiveControls(observed);
+                        }
                         NoteControlCoverage(observed);
                     }
                     else if (observation.MessageType == "coverage_gap" &&
@@ -442,6 +444,44 @@
     }
 
     /// <summary>
+    /// Must run while holding _gate. An epoch seen for the first time becomes the current one, and
+    /// the controls of the previous epoch are dropped. A known epoch never becomes current again,
+    /// so a late message cannot bring superseded controls back.
+    /// </summary>
+    private void NoteSourceEpoch(string epochId)
+    {
+        if (!_sourceEpochs.Add(epochId)) return;
+        _currentEpoch = epochId;
+        _lastEffectiveControls = null;
+    }
+
+    /// <summary>
+    /// The values MergeInto can apply, read once per message. A null channel was absent, null or
+    /// not a finite number, and LapInvalid is true only for an explicit isLapValid of false.
+    /// </summary>
+    private sealed record EffectiveControls
+    {
+        public bool LapInvalid { get; init; }
+        public float? BrakeBias { get; init; }
+        public float? TractionControl { get; init; }
+        public float? Abs { get; init; }
+    }
+
+    private static EffectiveControls ReadEffectiveControls(JsonElement observed)
+    {
+        return new EffectiveControls
+        {
+            LapInvalid = TryBool(observed, "isLapValid", out var lapValid) && !lapValid,
+            BrakeBias = ReadSingle(observed, "brakeBiasRaw"),
+            TractionControl = ReadSingle(observed, "tractionControlModeRaw"),
+            Abs = ReadSingle(observed, "absModeRaw")
+        };
+    }
+
+    private static float? ReadSingle(JsonElement root, string name) =>
+        TrySingle(root, name, out var value) ? value : null;
+
+    /// <summary>
     /// True only for a JSON true or false. The last clause stores the boolean and always evaluates
     /// true.
     /// </summary>
